Cancel() on the uploader is public but its body is empty. A caller who wants to stop a large or stuck upload cannot do so: the file stays open and the request runs to its end. Cancel should abort the upload in progress, and the caller should then be told the upload failed.

Upload builds the request and hands it to BeginGetRequestStream. It does not keep the request anywhere once it returns. The WebRequest only travels on as async state, first inside UploadInfo and then on its own to EndUploadFileEx2. Cancel has nothing to work with, and its body is empty anyway. Today, calling Cancel while a file is being sent has no effect. The body is written, the response is read, and OnUploadFile still gets true.

The fix is to remember the request from the latest Upload in a private field, and have Cancel call Abort on it. I prefer Abort over adding a cancelled flag that the write loop would check. The callbacks already treat any exception as failure, and Abort makes whichever call is pending throw: EndGetRequestStream, a Write on the request stream, or EndGetResponse. The existing catch blocks then raise OnUploadFile(false). The finally in EndUploadFileEx still closes the file stream, so the file handle is released without extra work. A flag would need its own branch in both callbacks and would not interrupt a blocking Write or a server that never answers.

Cancel reads the field into a local before testing it, so a second thread cannot change it between the check and the call. On a fresh instance the field is null and Cancel does nothing. I keep that, because Cancel is a no-op today and code may call it early. If Cancel comes after OnUploadFile has already fired, aborting a finished request probably has no effect. Only the most recent Upload is tracked, which fits the usual one-upload-per-instance use. The comment on the BeginGetRequestStream call gets a note that a later Cancel turns the result into false. The delegate's doc comment stays true, since cancelling works through the same thrown exceptions.

Take an instance created with a server URL and a large file. Under the current lines, Upload followed by Cancel ends in OnUploadFile(true) once the server replies. Under the new lines, the pending callback throws a WebException and the event receives false. A test should check that, and also that Cancel on a new instance, before any Upload, does not throw.

@@ -99,7 +99,11 @@
 			upi.webrequest = webrequest;
 			upi.boundaryBytes = boundaryBytes;
 
+			// Remembered so that Cancel can abort this upload while it is still running.
+			currentRequest = webrequest;
+
 			// Returns at once; the result arrives only through the OnUploadFile event.
+			// A later Cancel makes it arrive as false.
 			webrequest.BeginGetRequestStream(new AsyncCallback (EndUploadFileEx),upi);
 		}
 
@@ -169,7 +173,20 @@
 			OnUploadFile(true);
 		}
 
+		/// <summary>
+		/// The request started by the most recent Upload, or null before the first one.
+		/// </summary>
+		private WebRequest currentRequest;
+
+		/// <summary>
+		/// Aborts the most recent upload. Whichever callback is pending then throws, so
+		/// OnUploadFile receives false and the file is still closed. Does nothing before Upload.
+		/// </summary>
 		public void Cancel() {
+			WebRequest webrequest = currentRequest;
+			if (webrequest != null) {
+				webrequest.Abort();
+			}
 		}
 	}
 
